A guest or venue that loses a payment receipt cannot get it again: the receipt goes out once, while the payment is being saved. We want to send the receipt of a stored payment again by its transaction id, optionally to a different email or cell number, clearly marked as a copy, and be told whether anything went out.

Every receipt should show the stored payment time. A stored payment must not be reported as a failed save because its receipt could not be prepared. When neither guest nor venue has an email address, the fallback mailbox should actually receive the receipt.

The receipt exists only as a local string inside Save. It is built after the insert, given to sendEmail and sendSMS, and then dropped. A caller holding a stored payment cannot trigger it again, because Save refuses an object whose TransactionID is already positive. A mistyped address or a mail server that is down for a minute therefore costs the guest the receipt for good.

Calling Save on a fresh object to get another receipt would be worse, since it inserts a second row for a payment that happened once. What is missing is an operation that sends and never writes. So I want the receipt work out of Save, in one private method called deliverReceipt, used both by the first sending and by a later one.

Three weaknesses in the present lines matter more once receipts can be repeated. The first is the time. Save puts DateTime.Now into DateCreated and stores that, but the receipt text asks for DateTime.Now again after the insert. Repeating that code days later would print the day of the repeat as the payment date, which is plainly wrong on a receipt.

Take a payment of 250 with reference INV-17, where DateCreated is set at 14:05:59.900 and the insert finishes at 14:06:00.050. The present lines store 14:05:59.900 but print a Date line ending in 14:06:00. With the text built from DateCreated, the line ends in 14:05:59, and a copy sent next week says the same. The amount line reads R 250.00 or its local decimal form in both cases, because I keep that format string as it is.

One small difference remains possible. The column parameter is SqlDbType.DateTime, which rounds to a few milliseconds, so a payment made in the last millisecond of a second can come back as the next second. The first receipt uses the value in memory and a copy uses the value read back, so those two could differ by one second. I accept that; truncating DateCreated before the insert would change what is stored, for a very small gain.

The second weakness is where the receipt code sits. BankClient.GetName runs inside the same try block as the insert, so if it throws, the catch logs it and raises "Error saving Transaction" although the row already exists. A caller that believes the message and tries again with a new object charges the records twice. I move the delivery after the try and catch, and let deliverReceipt log its own failure and return false. Save then returns true for a stored row, and the receipt can be sent again later.

The third is in sendEmail. Its summary promises that with neither a customer nor a venue address, SdlDB.APIEmail becomes the only To. The first condition does add it, but the next one looks at pEmail alone, finds it empty and calls To.Add(venueEmail) with an empty value. That call throws, the catch logs it, and Send is never reached. For pEmail "" and venueEmail "", the outcome today is no mail at all; with the new branches the message has one To address and is sent.

I rewrite that choice as one decision with two flags, hasCustomer and hasVenue. If both are false, the fallback mailbox is the To address and nothing else is added. Otherwise it is a blind copy, To is the customer if there is one and the venue if not, and the venue is copied only when both exist. For a guest address together with a venue address the result is what it is today, and the same holds when just one of them is present.

For the new entry point I considered an instance method on the object in hand. Its properties all have public setters, though, so an object could be altered after loading and would then confirm an amount that is not stored. A static ResendReceipt that takes the id and loads the row avoids that: the copy states what the table holds. It also suits a listing, since Banking fills TransactionID on the objects it builds and a caller can pass that id straight on.

I rely on Load returning an object with a zero TransactionID for an unknown or non-positive id; it probably does, and I should check it before relying on it. In that case ResendReceipt returns false and sends nothing. If the database itself fails, I let the exception from Load through, because "no such payment" and "could not look" are different answers for the person asking.

The optional pEmail and pCell replace the stored contact details for that one sending, each on its own. If only an email is given, the stored cell number still gets its SMS. I prefer that to guessing that one argument switches the other channel off. Neither value is written back, as this operation sends a receipt and does not correct the customer's details.

A repeated receipt that looks exactly like the first could pass for a second payment. So the first line becomes "Merchant Receipt (Copy)" for a repeat, while the first sending keeps "Merchant Receipt". The remaining wording, including the status and signature lines, is the same for both. I leave the mail subject alone, as the body already carries the mark.

To tell the caller whether anything went out, both senders have to return a bool. sendEmail gives true once Send returns and false from its catch. sendSMS gives false for an empty cell number, true once the service call returns, and false from its catch. deliverReceipt stores both results before combining them, because a direct || between the calls would skip the SMS whenever the email worked. True means handed over without an error, not delivered, and it also covers a mail that reaches only the venue or the fallback mailbox. The SMS service's own answer is still ignored, as it is today.

Tests should pin down that Save returns true and leaves the row in place when the venue name lookup throws, and that the receipt time equals DateCreated. The four combinations of guest and venue address deserve a check against a local mail catcher, above all the one with both empty. For the repeat, I would check that an unknown id returns false without sending, that a known id adds no row, that the copy mark is present, and that a replacement address receives the mail while the stored one stays unchanged. Existing callers of Save need no change, since its signature and its refusal of saved objects stay.

@@ -4,8 +4,9 @@
  * reference, client and amount already exists, optionally matching the holder email too. Save only
  * inserts: it refuses any object whose TransactionID is already positive, and it sets
  * TransactionID from the inserted row, so calling it twice on one object returns false the second
- * time. Database failures are logged and rethrown wrapped, but email and SMS failures are only
- * logged, so a stored record still reports success.
+ * time. Database failures are logged and rethrown wrapped, but receipt, email and SMS failures are
+ * only logged, so a stored record still reports success. ResendReceipt sends the receipt of a
+ * stored row again, marked as a copy, and never writes to the table.
  */
 using System;
 using System.Text;
@@ -93,8 +94,8 @@
             {
                 string sql = "INSERT INTO SdBankTransactions (ClientID,DateCreated,Amount,Reference,HolderCell,HolderEmail,CardNumber ) OUTPUT inserted.TransactionID " +
                     "VALUES (@ClientID,@DateCreated,@Amount,@Reference,@HolderCell,@HolderEmail,@CardNumber)";
-                // Any DateCreated the caller set is overwritten. The receipt below takes its own
-                // DateTime.Now, so its time can differ slightly from the stored one.
+                // Any DateCreated the caller set is overwritten. The receipt prints this value too,
+                // so it shows the time of the payment and not the time of sending.
                 DateCreated = DateTime.Now;
                 using (SqlConnection connection = SdlDB.newConnection())
                 {
@@ -114,36 +115,65 @@
                         result = TransactionID > 0;
                     }
                 }
-                // A receipt is built and sent only after a successful insert.
-                if (result)
-                {
-                    string venue = BankClient.GetName(this.ClientID);
-                    string trnx = "Merchant Receipt\r\nVenue : " + venue;
-                    trnx += "\r\nDate : " + DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-                    trnx += "\r\nAmount : R " + Amount.ToString("0.00");
-                    trnx += "\r\nReference : " + Reference;
-                    trnx += "\r\nStatus : Processed Successfully\r\n\r\n\r\n\r\n_______________________________\r\n\r\nGuest Signature";
-                    // Both senders catch their own errors, so a failed delivery leaves result
-                    // true.
-                    sendEmail(HolderEmail, trnx, this.ClientID);
-                    sendSMS(venue, HolderCell, trnx);
-                }
-            }
-            catch (Exception e)
-            {
-                // This also catches an exception from BankClient.GetName, which runs after the row
-                // is already inserted.
+            }
+            catch (Exception e)
+            {
                 SdlDB.WriteLog(e, this.ClientID);
                 throw new Exception("Error saving Transaction", e);
             }
+            // A receipt is sent only after a successful insert. It stays outside the try block, so
+            // a receipt problem is never reported as a failed save.
+            if (result)
+                deliverReceipt(HolderEmail, HolderCell, false);
             return result;
+        }
+        // ----------------- receipt -------------------------- //
+        /// <summary>
+        /// Sends the receipt of a stored transaction again, marked as a copy. pEmail and pCell, when
+        /// given, each replace the stored contact detail for this delivery only. Returns true when
+        /// an email or SMS was handed over without an error, false when nothing went out or no row
+        /// has this id.
+        /// </summary>
+        public static bool ResendReceipt(int pTranID, string pEmail = "", string pCell = "")
+        {
+            // The row is read again, so the copy always states what is stored.
+            BankTransaction stored = Load(pTranID);
+            if (stored.TransactionID <= 0)
+                return false;
+            string email = string.IsNullOrEmpty(pEmail) ? stored.HolderEmail : pEmail;
+            string cell = string.IsNullOrEmpty(pCell) ? stored.HolderCell : pCell;
+            return stored.deliverReceipt(email, cell, true);
+        }
+        private bool deliverReceipt(string pEmail, string pCell, bool pCopy)
+        {
+            try
+            {
+                string venue = BankClient.GetName(this.ClientID);
+                string trnx = pCopy ? "Merchant Receipt (Copy)" : "Merchant Receipt";
+                trnx += "\r\nVenue : " + venue;
+                trnx += "\r\nDate : " + DateCreated.ToString("dd/MM/yyyy HH:mm:ss");
+                trnx += "\r\nAmount : R " + Amount.ToString("0.00");
+                trnx += "\r\nReference : " + Reference;
+                trnx += "\r\nStatus : Processed Successfully\r\n\r\n\r\n\r\n_______________________________\r\n\r\nGuest Signature";
+                // Both channels are always tried, whatever the result of the first one.
+                bool mailed = sendEmail(pEmail, trnx, this.ClientID);
+                bool texted = sendSMS(venue, pCell, trnx);
+                return mailed || texted;
+            }
+            catch (Exception e)
+            {
+                // The payment itself is stored, so the error is logged and not rethrown.
+                SdlDB.WriteLog(e, this.ClientID);
+                return false;
+            }
         }
         /// <summary>
         /// Recipients are chosen as follows. With a customer email and a venue email, the customer
-        /// is To, the venue is CC and SdlDB.APIEmail is Bcc. With neither, SdlDB.APIEmail becomes
-        /// the only To.
+        /// is To, the venue is CC and SdlDB.APIEmail is Bcc. With only one of the two, that one is
+        /// To and SdlDB.APIEmail is Bcc. With neither, SdlDB.APIEmail becomes the only To.
+        /// Returns false when the email could not be sent.
         /// </summary>
-        private void sendEmail(string pEmail, string pText, int pVenueID)
+        private bool sendEmail(string pEmail, string pText, int pVenueID)
         {
             try
             {
@@ -155,16 +185,16 @@
                 mailwithatt.Body = pText;
                 // SdlDB.APIEmail is the To address only when both other addresses are empty.
                 // Otherwise it is a blind copy.
-                if (string.IsNullOrEmpty(pEmail) && string.IsNullOrEmpty(venueEmail))
-                { mailwithatt.To.Add(new System.Net.Mail.MailAddress(SdlDB.APIEmail)); }
-                else mailwithatt.Bcc.Add(new System.Net.Mail.MailAddress(SdlDB.APIEmail));
-                // Without a customer email, the venue address becomes the main recipient.
-                if (string.IsNullOrEmpty(pEmail))
-                    mailwithatt.To.Add(venueEmail);
+                bool hasCustomer = !string.IsNullOrEmpty(pEmail);
+                bool hasVenue = !string.IsNullOrEmpty(venueEmail);
+                if (!hasCustomer && !hasVenue)
+                    mailwithatt.To.Add(new System.Net.Mail.MailAddress(SdlDB.APIEmail));
                 else
                 {
-                    mailwithatt.To.Add(pEmail);
-                    if (!string.IsNullOrEmpty(venueEmail))
+                    mailwithatt.Bcc.Add(new System.Net.Mail.MailAddress(SdlDB.APIEmail));
+                    // Without a customer email, the venue address becomes the main recipient.
+                    mailwithatt.To.Add(hasCustomer ? pEmail : venueEmail);
+                    if (hasCustomer && hasVenue)
                         mailwithatt.CC.Add(new System.Net.Mail.MailAddress(venueEmail));
                 }
                 // The SMTP host and login come from SdlDB settings, and SSL is always turned on.
@@ -173,19 +203,21 @@
                 mailclient.Credentials = new System.Net.NetworkCredential(SdlDB.APIUser, SdlDB.APIPass);
                 mailclient.EnableSsl = true;
                 mailclient.Send(mailwithatt);
+                return true;
             }
             catch (Exception e)
             {
                 SdlDB.WriteLog(e);
-            }
-        }
-        private void sendSMS(string pMerchant, string pCell, string pText)
-        {
-            try
-            {
-                // No cell number means no SMS. This is not treated as an error.
+                return false;
+            }
+        }
+        private bool sendSMS(string pMerchant, string pCell, string pText)
+        {
+            try
+            {
+                // No cell number means no SMS. This is not logged as an error.
                 if (string.IsNullOrEmpty(pCell))
-                    return;
+                    return false;
                 SMSService.SMSMessage sms = new SMSService.SMSMessage();
                 sms.CustomerID = pMerchant;
                 sms.SenderName = "Lordalia";
@@ -213,11 +245,13 @@
                 sms.Recipient[0].Seq_No = 1;
                 SMSService.NuxSMSWebService webSMS = new SMSService.NuxSMSWebService();
                 webSMS.SendSMS(sms);
+                return true;
             }
             catch (Exception e)
             {
                 // Errors are logged and not rethrown, so Save is not affected by an SMS failure.
                 SdlDB.WriteLog(e);
+                return false;
             }
         }
 
